When a family parameter definition, a connector or a connector link fails to be created, the shared creation steps catch the exception and discard it. The document creators get no indication that anything went wrong and end up with a family that quietly lacks parameters or connectors. They cannot warn the user or decide how to react. The steps should keep their current behaviour of continuing past a single failure. But they should also hand back to the caller which items failed and the exception behind each, with missing-connector links kept apart from other link failures.

Today `CreateParameters` and `CreateConnectors` are both `void`, and every catch block in them is empty. A `FamilyParameterCreatorException` from `familyParameterCreator.Create`, a `ConnectorCreatorException` from `connectorCreator.Create`, and either `ConnectorLinkConnectorMissingCreatorException` or `ConnectorLinkCreatorException` from `connectorLinkCreator.Create` all vanish. The loop then moves on. Continuing is the right call, because one bad item should not sink the whole family. But throwing away the failure means the only trace is whatever the creators themselves write, if they write anything. The derived document creators call these two methods as plain statements and have nothing to inspect afterwards.

I want each step to keep its continue-on-failure behaviour and also return what failed. The natural shape is a small report type nested in the base class as `protected sealed class CreationReport`. It holds one list per kind of failure, and each entry pairs the item with the exception that stopped it. That gives `FailedParameters`, `FailedConnectors`, `LinksMissingConnector` and `FailedConnectorLinks`, plus a `HasFailures` convenience property. I keep the missing-connector case in its own list because the code already treats it as a distinct catch. It is also the one a caller is most likely to explain differently, since the link failed because one of its ends never came into existence.

The code suggests other options, and I am avoiding them. One is to pass `logWriter` into `CreateConnectors` and write messages from the catch blocks. That only moves text somewhere and still gives the caller nothing to act on. Rethrowing, or collecting everything and throwing an aggregate at the end, would change what callers get today: an exception where they currently get a finished family. Returning a value is the only option that leaves the present call sites untouched. Both derived creators call these methods without using a result, and C# lets a returned value be ignored, so their lines compile and behave exactly as before.

Each method creates its own report at the start and returns it at the end. `CreateParameters` records the failing `pm` together with the caught exception. `CreateConnectors` records connectors and links in the same report, because the method treats them as one step. I do not merge the two reports. A caller that wants a combined view can check both. The formula pass in `CreateParameters` stays exactly as it is: it still runs over every parameter, exported or not, and still routes through `FamilyParameterCreator.SetParameterFormula` with the same `logWriter`. The report only describes definition failures, not formula problems, because nothing in these lines surfaces a formula failure as an exception.

Take an example. Three parameters are all flagged `NeedExportToRevit`, and the second one's `Create` throws. Today all three are attempted, nothing is recorded, and the formula pass runs three times. With the report, all three are still attempted and the formula pass still runs three times. The returned report then has one entry in `FailedParameters`, the second parameter paired with its exception, and `HasFailures` is true. A parameter not flagged for export never reaches `Create`, so it never appears in the report.

A second example involves connectors. Two connectors and one link join them, and the first connector's `Create` throws. The link creator then throws `ConnectorLinkConnectorMissingCreatorException`. Today the second connector is still created and the method returns with no sign of either failure. Afterwards, `FailedConnectors` holds the first connector and `LinksMissingConnector` holds the link, while `FailedConnectorLinks` stays empty. If `connectors` or `connectorLinks` is null, that list is still skipped as the existing comment says. Null lists contribute nothing, so two null lists yield an empty report with `HasFailures` false.

There are a few details to get right. The catch order for links must stay as it is. If `ConnectorLinkConnectorMissingCreatorException` probably derives from `ConnectorLinkCreatorException`, the first catch is what routes it into the missing-connector list. The properties are `IList` with private setters and are filled in the constructor, so a report is never in a half-initialised state. Because the type is protected, it cannot leak beyond the creator hierarchy while the methods returning it are themselves protected. The header comment claims failures are "swallowed", which stops being true, so I reword it to say they are recorded in the returned report. The inline comment in the first pass gets the same fix.

Nothing else in the class needs to change. The exception types are already referenced here, so catching them with a variable adds no import. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. The `Parameter` alias at the top keeps the nested type's signatures unambiguous against the Revit parameter type.

A test should drive both methods with stub creators that throw on chosen items. It should check that every later item is still attempted, that each failure lands in the right list with the very exception instance thrown, and that a missing-connector link goes only to `LinksMissingConnector`. It should also confirm that the formula step is invoked once per parameter whether or not its definition failed, and that null connector and link lists give an empty report.

@@ -1,7 +1,7 @@
 /*
  * Provides steps shared by the family document creators: creating family parameters in two passes,
- * then connectors followed by connector links. A failure on one parameter, connector or link is
- * swallowed so the rest are still processed.
+ * then connectors followed by connector links. A failure on one parameter, connector or link does
+ * not stop the rest; it is recorded, together with its exception, in a report returned to the caller.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,21 +14,52 @@
 {
     internal abstract class RFADocumentCreatorBase
     {
-        protected void CreateParameters(FamilyManager familyMgr, IFamilyParameterCreator familyParameterCreator, IEnumerable<Parameter> parameters, ICreatorLogWriter logWriter)
+        // Items that could not be created during one step, each paired with the exception that stopped it.
+        protected sealed class CreationReport
         {
+            public CreationReport()
+            {
+                FailedParameters = new List<KeyValuePair<Parameter, FamilyParameterCreatorException>>();
+                FailedConnectors = new List<KeyValuePair<BIMConnector, ConnectorCreatorException>>();
+                LinksMissingConnector = new List<KeyValuePair<BIMConnectorLink, ConnectorLinkConnectorMissingCreatorException>>();
+                FailedConnectorLinks = new List<KeyValuePair<BIMConnectorLink, ConnectorLinkCreatorException>>();
+            }
+
+            public IList<KeyValuePair<Parameter, FamilyParameterCreatorException>> FailedParameters { get; private set; }
+
+            public IList<KeyValuePair<BIMConnector, ConnectorCreatorException>> FailedConnectors { get; private set; }
+
+            public IList<KeyValuePair<BIMConnectorLink, ConnectorLinkConnectorMissingCreatorException>> LinksMissingConnector { get; private set; }
+
+            public IList<KeyValuePair<BIMConnectorLink, ConnectorLinkCreatorException>> FailedConnectorLinks { get; private set; }
+
+            public bool HasFailures
+            {
+                get
+                {
+                    return FailedParameters.Count > 0 || FailedConnectors.Count > 0
+                        || LinksMissingConnector.Count > 0 || FailedConnectorLinks.Count > 0;
+                }
+            }
+        }
+
+        protected CreationReport CreateParameters(FamilyManager familyMgr, IFamilyParameterCreator familyParameterCreator, IEnumerable<Parameter> parameters, ICreatorLogWriter logWriter)
+        {
+            CreationReport report = new CreationReport();
             // first pass to create parameter definitions
             foreach (Parameter pm in parameters)
             {
                 // Only parameters flagged NeedExportToRevit get a family parameter definition, and
-                // a failed definition is skipped.
+                // a failed definition is recorded in the report and skipped.
                 if (pm.NeedExportToRevit)
                 {
                     try
                     {
                         familyParameterCreator.Create(pm, familyMgr);
                     }
-                    catch (FamilyParameterCreatorException)
+                    catch (FamilyParameterCreatorException ex)
                     {
+                        report.FailedParameters.Add(new KeyValuePair<Parameter, FamilyParameterCreatorException>(pm, ex));
                     }
                 }
             } // second pass to set parameter formulas
@@ -39,10 +70,12 @@
             {
                 FamilyParameterCreator.SetParameterFormula(familyMgr, pm, logWriter);
             }
+            return report;
         }
 
-        protected void CreateConnectors(IConnectorCreator connectorCreator, IEnumerable<BIMConnector> connectors, IConnectorLinkCreator connectorLinkCreator, IEnumerable<BIMConnectorLink> connectorLinks)
+        protected CreationReport CreateConnectors(IConnectorCreator connectorCreator, IEnumerable<BIMConnector> connectors, IConnectorLinkCreator connectorLinkCreator, IEnumerable<BIMConnectorLink> connectorLinks)
         {
+            CreationReport report = new CreationReport();
             // A null connector or link list is skipped, not treated as an error.
             if (connectors != null)
             {
@@ -52,8 +85,9 @@
                     {
                         connectorCreator.Create(connector);
                     }
-                    catch (ConnectorCreatorException)
+                    catch (ConnectorCreatorException ex)
                     {
+                        report.FailedConnectors.Add(new KeyValuePair<BIMConnector, ConnectorCreatorException>(connector, ex));
                     }
                 }
             }
@@ -67,14 +101,17 @@
                     {
                         connectorLinkCreator.Create(link);
                     }
-                    catch (ConnectorLinkConnectorMissingCreatorException)
+                    catch (ConnectorLinkConnectorMissingCreatorException ex)
                     {
+                        report.LinksMissingConnector.Add(new KeyValuePair<BIMConnectorLink, ConnectorLinkConnectorMissingCreatorException>(link, ex));
                     }
-                    catch (ConnectorLinkCreatorException)
+                    catch (ConnectorLinkCreatorException ex)
                     {
+                        report.FailedConnectorLinks.Add(new KeyValuePair<BIMConnectorLink, ConnectorLinkCreatorException>(link, ex));
                     }
                 }
             }
+            return report;
         }
     }
 }
